Computer-controlled players choose their behaviour state again every time the controller asks for input, which is probably every frame. They can react instantly and flip between states from one request to the next, and there is no way to make an AI slower or steadier to react. I want a per-controller option, settable in the inspector, that spaces these behaviour decisions out in time. A change of ball team or of ball holding must still be answered at once. With the option left at its default, AI players must behave exactly as they do today.

Today `GetInputDirection` does three things on every call. It asks the current state, through `DefineBehaviourState`, which state comes next, using the player's team, the ball's team, whether this player holds the ball, and `m_BehaviourData`. It then makes the chosen state current through `m_BehaviourFSM.States`. Finally it asks that state for a direction, which `ClampDirectionInPitch` keeps inside the pitch. The Controller base probably calls this once per frame, so a decision is taken every frame. That makes every AI equally sharp and gives a designer nothing to tune reaction time with.

The feature is a decision interval: a serialized float, `m_DecisionInterval`, that defaults to 0. While the interval has not elapsed, the controller keeps its current state and only asks it for a fresh direction. I deliberately keep `DefineDirection` and the clamp running on every request. The state still steers toward wherever the ball or target is now, and the pitch clamp must never be skipped, or a player could walk off the pitch while waiting for its next decision. Only the choice of state is throttled.

Throttling purely on time would be wrong for the inputs the decision actually reads. Suppose this player is given the ball right after a decision and the interval is half a second. It would keep running its chasing state for most of that half second. So the helper `ShouldDecideBehaviour` also compares the current ball-holder flag and `m_Ball.Team` with the values seen at the last decision. If either differs, it decides immediately and ignores the timer. The player's own team is not tracked, since it should not change during play. `Ball.Team` is compared through `object.Equals` into an `object` field. That way the code does not depend on whether the team is an enum, an int or something else. A null starting value also counts as "changed", which forces the first decision.

I considered doing the throttling in the Controller base, by calling `GetInputDirection` less often. That would freeze the direction too, and it would affect every controller, not just AI. Another option was a coroutine that updates the state on a timer. That splits the decision away from the input request and leaves it running when no input is asked for. A timestamp compared to `Time.time` inside the request is the smallest and most predictable choice. `Time.time` comes from UnityEngine, which the file already imports.

Default behaviour must not change. With `m_DecisionInterval` at 0, each decision sets `m_NextDecisionTime` to the current `Time.time`. The test is `Time.time < m_NextDecisionTime`, a strict comparison, so a later request, or even one in the same frame, is never blocked and the state is re-evaluated every time, as now. A negative value typed into the inspector goes through `Mathf.Max(0f, ...)`, so it acts like 0 instead of scheduling a time in the past in some odd way.

`Initialize` can be called again with new behaviour data; `PlayerManager` calls it when setting up players. So it now resets `m_NextDecisionTime` to 0 and `m_LastBallTeam` to null. The first request after initialization then always decides with the new `m_BehaviourData` and does not keep a state picked under the old data.

Here is an example with an interval of 0.5. At `Time.time` 10.0 a decision is taken and the next one is scheduled for 10.5. At 10.2, with the same ball team and holder, the current code would run `DefineBehaviourState` again. The new code keeps the state and only computes and clamps a direction. At 10.3, if this player becomes the ball holder, `_HasBall` differs from `m_LastHadBall`, so the decision runs at once and the next one moves to 10.8. With an interval of 0, the calls at 10.0 and 10.2 both decide, exactly as today.

Comments need mending. The header says the FSM picks a state whenever input is requested, and the comment in `GetInputDirection` says the next state's key is decided in the same call as the direction. Both are only true on decision requests now. I reword both and add a tooltip on the new field. `OnBehaviourStateChange`, the clamp and the Initialize signature stay as they are, so `PlayerManager`'s calls compile unchanged.

A test should pin down a few cases. With a positive interval, two requests within that interval and unchanged possession leave `m_CurrentBehaviour` untouched even if the data would select another state. A change of holder inside the interval switches the state immediately. An interval of 0 re-decides on every request. Calling `Initialize` again forces a fresh decision on the next request.

@@ -1,6 +1,8 @@
 /*
  * Steers a computer-controlled Player. When the Controller base requests input, the behaviour FSM
  * picks a state from the player's team, the ball's team and whether this player holds the ball.
+ * That pick is repeated at most once per decision interval (0 means on every request), except that
+ * a change of the ball's team or of ball holding is answered at once.
  * That state yields a direction, which is kept inside the pitch and passed to OnDirectionReceived.
  * Initialize must run first, because it sets up the FSM for this player and supplies the behaviour
  * data.
@@ -22,6 +24,14 @@
     [SerializeField]
     private string m_CurrentBehaviour;
 
+    [SerializeField]
+    [Tooltip("Seconds between two behaviour decisions. 0 re-evaluates the behaviour on every input request.")]
+    private float m_DecisionInterval = 0f;
+
+    private float m_NextDecisionTime;
+    private bool m_LastHadBall;
+    private object m_LastBallTeam;
+
     private void Awake() {
         m_BehaviourFSM = new BehaviourStateFSM();
         m_BehaviourFSM.OnStateChanged += OnBehaviourStateChange;
@@ -39,14 +49,21 @@
         m_BehaviourData = _BehaviourData;
         m_CaracsData = _CaracsData;
         m_BehaviourFSM.Initialize(m_Player, m_CaracsData);
+        // Force a fresh decision with the new data on the next input request.
+        m_NextDecisionTime = 0f;
+        m_LastBallTeam = null;
     }
 
     protected override void GetInputDirection() {
 
-        BState _BehaviourState = m_BehaviourFSM.State.DefineBehaviourState(m_Player.Team, m_Ball.Team, m_Ball.IsBallHolder(m_Player), m_BehaviourData);
-        // The current state decides the next state's key, and the direction below comes from the
-        // newly chosen state in the same call.
-        m_BehaviourFSM.State = m_BehaviourFSM.States[_BehaviourState];
+        bool _HasBall = m_Ball.IsBallHolder(m_Player);
+        if (ShouldDecideBehaviour(_HasBall)) {
+            BState _BehaviourState = m_BehaviourFSM.State.DefineBehaviourState(m_Player.Team, m_Ball.Team, _HasBall, m_BehaviourData);
+            // When a decision is due, the current state decides the next state's key, and the
+            // direction below comes from the newly chosen state in the same call. Otherwise the
+            // current state is kept and only gives a fresh direction.
+            m_BehaviourFSM.State = m_BehaviourFSM.States[_BehaviourState];
+        }
 
         Vector2 _Direction = m_BehaviourFSM.State.DefineDirection();
 
@@ -75,4 +92,17 @@
 
     }
 
+    private bool ShouldDecideBehaviour(bool _HasBall) {
+        // A change of ball possession is answered at once, whatever the interval says.
+        bool _PossessionChanged = _HasBall != m_LastHadBall || !object.Equals(m_LastBallTeam, m_Ball.Team);
+        if (!_PossessionChanged && Time.time < m_NextDecisionTime) {
+            return false;
+        }
+
+        m_LastHadBall = _HasBall;
+        m_LastBallTeam = m_Ball.Team;
+        m_NextDecisionTime = Time.time + Mathf.Max(0f, m_DecisionInterval);
+        return true;
+    }
+
 }
